The run length can be given in seconds, but every scripted step (tap, press, type, link, show, drawn) and the length of a press can only be given in frames. Anyone scripting a run has to multiply by sixty by hand for each step. Let those values also be written as seconds of game time, such as 2.5s, while plain frame numbers keep working as they do now.

The argument loop has two notions of time. `--seconds` takes a float and divides it by `Time.Step`, so the length of a run can be stated in game time. Every scripted step goes through a bare `int.Parse` instead, and so does the optional hold of `--press`. A script that should touch the screen two and a half seconds in must say 150, and one that holds for a second must say 60. That arithmetic is easy to get wrong, and the finished command line no longer says what was meant.

I want one way of reading a moment or a length, used everywhere a frame number is read for a step. A trailing `s` marks seconds, and anything else is a frame number as before. The suffix suits this syntax better than a switch that changes the unit for all steps, because then the meaning of `--tap` would depend on another argument and frames and seconds could not be mixed in one run. It also beats treating any number with a decimal point as seconds, since 2 and 2.0 would then mean very different moments. The separators are colons and commas, so a suffixed value passes through the existing splits untouched.

Take `--tap 2.5s:568,320`. Today the split yields "2.5s" as its first piece, `int.Parse` throws a `FormatException`, and the run never starts. With the new reading, 2.5 divided by a step of a sixtieth of a second gives frame 150, and the tap lands at 568,320. `--tap 150:568,320` gives frame 150 both before and after. `--press 2s:568,320,1s` becomes a touch at frame 120 with a hold of 60, and the two units can be mixed within that one argument.

Rounding matters here. The quotient of two floating-point numbers can fall a hair under the whole number, and a plain cast would then place the step one frame early. I round to the nearest frame for the steps. `--seconds` keeps its truncating cast, because changing it could alter the length of runs that people already start; the price is that a step placed at exactly the end of such a run may fall past its last frame. The number before the suffix is parsed with the invariant culture, as the coordinates are, so 2.5s reads the same on every machine. A malformed value such as 2.5 without the suffix, or a lone s, still fails with a `FormatException` rather than being guessed at.

The usage summary has to explain the new form, since it is where the options are described. A test should pin that 150 and 2.5s give the same frame, that a press accepts seconds for its hold, and that `--type 2s:10:30` still types "10:30", because only the first colon separates the moment from the text.

@@ -13,7 +13,10 @@
     /// that touch FRAMES frames before it lifts (a long press), and --type
     /// enters TEXT on the on-screen keyboard at frame F, as a player would; --link hands URL at frame F to the Global
     /// scene's object, as the platform hands over a link that opened the game; --show prints at frame F what can be
-    /// touched on the screen and where, --drawn what it draws as text and marks)
+    /// touched on the screen and where, --drawn what it draws as text and marks;
+    /// each F, and the FRAMES of --press, is a number of frames or, with an s behind it, seconds of game time:
+    /// --tap 2.5s:568,320 touches the middle of the screen at frame 150, --press 2s:568,320,1s holds it there
+    /// for 60 frames from frame 120)
     /// </summary>
     public static class Program
     {
@@ -22,6 +25,14 @@
             int frames = 600;
             string scene = null;
             var input = new System.Collections.Generic.List<(int frame, Action feed)>();
+            // a moment or a length of a scripted step: "150" is frames, "2.5s" is seconds of game time
+            int Frames(string text)
+            {
+                if (!text.EndsWith("s", StringComparison.Ordinal)) return int.Parse(text);
+                float seconds = float.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture);
+                // to the nearest frame: the quotient may fall just short of the whole number
+                return (int)Math.Round(seconds / Time.Step);
+            }
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--seconds" && i + 1 < args.Length) frames = (int)(float.Parse(args[++i], CultureInfo.InvariantCulture) / Time.Step);
@@ -30,20 +41,20 @@
                 {
                     var at = args[++i].Split(':', ',');
                     float x = float.Parse(at[1], CultureInfo.InvariantCulture), y = float.Parse(at[2], CultureInfo.InvariantCulture);
-                    int hold = at.Length > 3 ? int.Parse(at[3]) : 0;
-                    input.Add((int.Parse(at[0]), () => InputFeed.Tap(new Vector2(x, y), hold)));
+                    int hold = at.Length > 3 ? Frames(at[3]) : 0;
+                    input.Add((Frames(at[0]), () => InputFeed.Tap(new Vector2(x, y), hold)));
                 }
-                else if (args[i] == "--show" && i + 1 < args.Length) { int at = int.Parse(args[++i]); input.Add((at, Show.Print)); }
-                else if (args[i] == "--drawn" && i + 1 < args.Length) { int at = int.Parse(args[++i]); input.Add((at, Drawn.Print)); }
+                else if (args[i] == "--show" && i + 1 < args.Length) { int at = Frames(args[++i]); input.Add((at, Show.Print)); }
+                else if (args[i] == "--drawn" && i + 1 < args.Length) { int at = Frames(args[++i]); input.Add((at, Drawn.Print)); }
                 else if (args[i] == "--type" && i + 1 < args.Length)
                 {
                     var at = args[++i].Split(new[] { ':' }, 2);
-                    input.Add((int.Parse(at[0]), () => InputFeed.TypeOnKeyboard(at[1])));
+                    input.Add((Frames(at[0]), () => InputFeed.TypeOnKeyboard(at[1])));
                 }
                 else if (args[i] == "--link" && i + 1 < args.Length)
                 {
                     var at = args[++i].Split(new[] { ':' }, 2);
-                    input.Add((int.Parse(at[0]), () => InputFeed.SendMessage("Global", "setURLFromCustomURLScheme", at[1])));
+                    input.Add((Frames(at[0]), () => InputFeed.SendMessage("Global", "setURLFromCustomURLScheme", at[1])));
                 }
                 else int.TryParse(args[i], out frames);
             }
